When several components register a command under the same name, the shared entry keeps only the display data of the first registration. If that first one has no display name, tooltip or image, the command stays blank in the user interface, even though a later registration supplies them. Which component loads first should not decide whether a command has a caption.

Let later registrations supply a display name, tooltip or image that is still missing. Values already present must never be replaced, and images from different registrations must not be mixed. Category, command type and component name stay with the first registration.

The shared entry stands in for all registrations of a command name. The comment on its constructor states the present rule plainly: display data comes from the first registration and nothing from later ones is copied. Add respects that. It records which registration owns each context and then looks at the shortcut, but it never touches the name, tooltip or image of the shared entry. If the first component leaves its caption empty, because it only needs the command to exist, the shared entry stays without one however many complete registrations follow.

The shortcut already shows the better rule. At the end of Add, DefaultShortcut is taken from the first registration that has one, and a shortcut that is already set is left alone. Display data deserves the same treatment: first usable value wins, not first registration wins whatever it contains. That makes Add the natural place, next to the shortcut handling. The command manager builds the shared entry from the registration it already has and then calls Add with the new one, so the second registration passes through there and no caller has to change.

Take a first registration with an empty DisplayName and an empty ToolTipText, followed by one from another component with "Open" and "Opens a drawing". Today the shared entry ends with two empty strings, since Add ignores both texts. With the new rule it ends with "Open" and "Opens a drawing". If the first registration says "Open" but has no tooltip, and the second says "Open file" with the tooltip "Opens a drawing", the name stays "Open" and only the tooltip is taken over.

The obvious alternative is to let the latest registration win, as it does for contexts. I reject it because it would change the caption of commands that are complete today and make it depend on load order in a new way. Choosing the display data per window context is also conceivable, but the shared entry has a single name and a single image, so that would need a different interface towards whatever draws menus and toolbars.

Images need more care than texts. IconName, SmallImageUri and LargeImageUri together describe one picture, and filling them one at a time could pair a small image from one component with a large image from another. So I treat them as a group: only when the shared entry has none of the three, and the incoming registration has at least one, are all three taken from it. A first registration with only an IconName of "open" therefore keeps exactly that, even if a later one brings both URIs. The command may lack a large image then, as it does now, but it never shows two different pictures.

A value counts as missing when it is null or its text is empty. The test takes an object, so the same check serves the texts and the image locations whatever type those have. I also require the incoming value to be present before copying. Without that, an empty string in the shared entry could turn into null merely because a later registration has null there, which would be a pointless difference for code that reads the property.

Category, CommandType and ComponentName stay out of this. They classify the command or say where it comes from rather than how it looks, and borrowing them from another component would be misleading. The contexts and the shortcut rule are also untouched. The constructor comment becomes false once later registrations can contribute, so it has to state the new rule, and the summary of Add should mention it too. One point to check is whether any user interface element reads the display data before all components are registered; such an element would probably keep the blank caption until it is refreshed.

Tests should pin down four things: a missing name and tooltip are filled independently of each other, values already set survive a later registration with different ones, the image group is taken whole or not at all, and with three registrations the earliest one that supplies a value wins. A case where the later registration has null and the shared entry has an empty string should confirm that the empty string remains.

@@ -22,8 +22,9 @@
 
 
         /// <summary>
-        /// The shared entry takes its display data from the first registration. Data from later
-        /// registrations is not copied.
+        /// The shared entry takes its data from the first registration. Later registrations only
+        /// supply a display name, tooltip or image that is still missing. Category, command type
+        /// and component name always stay those of the first registration.
         /// </summary>
         internal SharedCommandInfo(CommandInfo commandInfo)
         {
@@ -49,7 +50,8 @@
         /// <summary>
         /// When two registrations come from the same component, they are merged into the first one
         /// by concatenating their contexts. Entries from different components own their contexts
-        /// separately.
+        /// separately. Display data that the shared entry still lacks is taken from the new
+        /// registration.
         /// </summary>
         internal void Add(CommandInfo commandInfo)
         {
@@ -81,6 +83,8 @@
                 commandInfos[contextToOverride] = shared;
             }
 
+            CompleteDisplayData(commandInfo);
+
             // The first non-None shortcut wins, and later ones are ignored.
             if (commandInfo.DefaultShortcut != Shortcut.None)
             {
@@ -164,6 +168,40 @@
 
             return (commandInfo);
         }
+
+        /// <summary>
+        /// Takes over display data that is still missing. Values already set are never replaced.
+        /// </summary>
+        private void CompleteDisplayData(CommandInfo commandInfo)
+        {
+            if (IsMissing(this.DisplayName) && !IsMissing(commandInfo.DisplayName))
+            {
+                this.DisplayName = commandInfo.DisplayName;
+            }
+
+            if (IsMissing(this.ToolTipText) && !IsMissing(commandInfo.ToolTipText))
+            {
+                this.ToolTipText = commandInfo.ToolTipText;
+            }
+
+            // The image values belong together, so they are never mixed from different registrations.
+            if (!HasImage(this) && HasImage(commandInfo))
+            {
+                this.IconName      = commandInfo.IconName;
+                this.SmallImageUri = commandInfo.SmallImageUri;
+                this.LargeImageUri = commandInfo.LargeImageUri;
+            }
+        }
+
+        private static bool HasImage(CommandInfo commandInfo)
+        {
+            return (!IsMissing(commandInfo.IconName) || !IsMissing(commandInfo.SmallImageUri) || !IsMissing(commandInfo.LargeImageUri));
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return (value == null || value.ToString().Length == 0);
+        }
         #endregion Private Methods
     }
 }
